Opening a power detector log that is already open only brings its view to the front. If the file has been rewritten on disk since it was read, the user keeps looking at old samples with no hint that they are stale, and has to close the view and open the file again. Opening such a file should show its current contents in the same view, with the full span visible. An unchanged or deleted file should still just be activated. If the new contents cannot be read, report that as usual and keep the old log showing.

The handler for FileOpenEvent looks for an open view whose OriginalLogFilename equals the requested path, ignoring case. When it finds one, it activates that view in the main region and continues with the next file. Nothing in that branch looks at the file itself, so the branch treats "already open" as if it meant "already up to date". For a log that another program can write again under the same name, those are different things.

Take a file C:\logs\a.pwrlog, written at 10:00 with 5000 samples and opened then. The graph gets limits 0 to 5000, as the comment on the log setter describes. At 10:05 the file is replaced by one with 8000 samples, and the user opens it again from the File menu. Under the present lines the existing view comes to the front and still shows 0 to 5000. Nothing is read and no notice is added, so the user can easily take the old curve for the new one.

What is missing is a memory of which state of the file each view shows. openViews is a plain list of views, so it can answer "is it open" but not "how old is it". I turn it into a dictionary from view to the file's last write time in UTC. It stays the single record the header comment talks about, and taking a view out of it by key works the same way as taking it out of a list. A parallel collection for the times would be one more thing to keep in step, and putting the time on the view model would spread this controller's bookkeeping into a class that has no use for it.

With that in place, the branch for an open file activates the view as before. Then, if the file exists and its write time differs from the remembered one, it reads the log again and hands it to the same view. In the example the remembered time is 10:00 and the file says 10:05, so the log is read and the graph moves to limits 0 to 8000. If the file still says 10:00, nothing is read and the result is exactly today's activation.

I compare with "differs" rather than "is newer". Someone may copy an older recording over the path, and the file then carries an earlier write time. A newer-than check would miss that and leave the wrong samples on screen. The remaining blind spot is a rewrite that keeps the very same write time, which I accept, because catching it means comparing contents on every open.

The alternative the code itself suggests is to close the stale view and go through Show again. That would give correct data, but it would probably move the tab and would throw the old view away before knowing whether the new contents can be read. Assigning a new log to LogGraphViewModel.Log is the same step Show already ends with, so replacing the data in place reuses a path that exists. Its setter shows all samples, so any zoom is lost on a refresh. That seems right for different data, and the task asks for the full span. I still have to check that the setter copes with a second assignment, in particular when the new log is shorter than the old one.

Reading now happens for two reasons, so the block that gets the reader, validates and reads moves into one helper, TryReadLog. It keeps both error routes as they are: an invalid file adds "The file is not a power detector log." and an exception adds its own message, and in both cases the loop goes on with the next file. The helper hands back the log and the write time together, so neither caller can store one without the other.

The order inside the helper matters. The write time is taken before the reader touches the file. If a write lands while the log is being read, the remembered time is the earlier one, and the next open sees a difference and reads again. Taken afterwards, the time could belong to contents that were never shown, and the view would look current for good. For a path that does not exist, File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so a missing file that is not open still gets whatever message the reader produces today.

A failed refresh needs care. Suppose the 10:05 version of a.pwrlog is not a valid log. The view is activated, the usual notice goes into the event's errors, and the 5000 old samples stay, because the log is only assigned after a successful read. The remembered time also stays at 10:00, so the next open tries again instead of assuming the bad contents were taken in. A caller will notice this one difference: an event naming an open file can now carry an error for it, where it never did before.

A deleted file is the other special case. Its view is still useful, perhaps the only copy left, and today opening the path again simply activates it. Without the File.Exists check, the early date would count as a change and every such open would end in an error. With the check, the view is brought forward silently as now.

I leave the most recently used menu alone for refreshed files. It is told about a file when the file is first shown, and the open-file branch does not publish today, so nothing changes there. The constructor keeps its signature, which matters because the module registers this controller as a container-managed singleton and resolves it at startup.

Tests should pin down five cases with a fake reader factory and a real temporary file. An unchanged open file is activated without a second read. A file with a later write time, and one with an earlier write time, each put the new log in the same view without adding another. Invalid new contents give one error, keep the old log, and are tried again on the next open. A deleted file is activated with no error.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of open log views as the one record of which files are showing. OnFileOpen checks
- * that list by each view model's OriginalLogFilename before reading anything, Show adds a new view
- * to both the list and "MainRegion", and the view's Closed handler takes it out of both again. The
+ * Keeps the open log views, each with the write time its file had when it was read, as the one
+ * record of which files are showing and how current they are. OnFileOpen checks that record by each
+ * view model's OriginalLogFilename before reading anything, Show adds a new view to both the record
+ * and "MainRegion", and the view's Closed handler takes it out of both again. The
  * constructor's extension registration and event subscription are the only setup, so the
  * controller has to exist before any FileOpenEvent it should handle is published.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Opens power detector logs: registers the .pwrlog type with the File menu, and for each such
     /// file in a FileOpenEvent reads the log and shows it in a LogContainerView in "MainRegion"
-    /// (a file already open is activated instead). A file that cannot be read is reported through
+    /// (a file already open is activated instead, and its log is read again into the same view if
+    /// the file has changed on disk). A file that cannot be read is reported through
     /// the event's errors.
     /// </summary>
     public class PowerDetectorLogViewController
@@ -34,7 +36,8 @@
         private readonly IEventAggregator events;
         private readonly IRegionManager regionManager;
         private readonly ILogReaderFactory readerFactory;
-        private readonly List<LogContainerView> openViews = new List<LogContainerView>();
+        // Each open view with the last write time (UTC) of its file when the shown log was read.
+        private readonly Dictionary<LogContainerView, DateTime> openViews = new Dictionary<LogContainerView, DateTime>();
 
         public PowerDetectorLogViewController(IUnityContainer container, IEventAggregator events, IRegionManager regionManager, IFileMenu fileMenu, ILogReaderFactory readerFactory)
         {
@@ -55,42 +58,70 @@
             foreach (string file in logFiles)
             {
                 // Paths are compared ignoring case, so opening the same file by a differently
-                // cased path activates its view instead of reading it twice.
-                LogContainerView existing = openViews.FirstOrDefault(x => string.Equals(((LogContainerViewModel)x.DataContext).OriginalLogFilename, file, StringComparison.OrdinalIgnoreCase));
+                // cased path activates its view instead of adding a second one.
+                LogContainerView existing = openViews.Keys.FirstOrDefault(x => string.Equals(((LogContainerViewModel)x.DataContext).OriginalLogFilename, file, StringComparison.OrdinalIgnoreCase));
                 if (existing != null)
                 {
                     regionManager.Regions[RegionNames.MainRegion].Activate(existing);
+                    // Any other write time counts, not only a later one, since an older file may
+                    // have been copied over the path. A deleted file keeps its view as it is.
+                    if (File.Exists(file) && File.GetLastWriteTimeUtc(file) != openViews[existing])
+                        Refresh(existing, file, args);
                     continue;
                 }
 
                 Log log;
-                // An invalid file and any exception from getting the reader, validating or reading
-                // both add a notice and move on to the next file, so one bad file does not stop
-                // the rest.
-                try
-                {
-                    ILogReader reader = readerFactory.GetLogReader(file);
-                    if (!reader.IsValid())
-                    {
-                        args.AddError(new FileNoticationMessage(file, "The file is not a power detector log."));
-                        continue;
-                    }
-                    log = reader.ReadLog();
-                }
-                catch (Exception ex)
-                {
-                    args.AddError(new FileNoticationMessage(file, ex.Message));
+                DateTime lastWriteTimeUtc;
+                if (!TryReadLog(file, args, out log, out lastWriteTimeUtc))
                     continue;
-                }
 
                 // Only a file that was read without error is shown and published to the most
                 // recently used menu.
-                Show(file, log);
+                Show(file, log, lastWriteTimeUtc);
                 events.GetEvent<AddFileToMostRecentlyUsedMenu>().Publish(file);
             }
         }
 
-        private void Show(string file, Log log)
+        // An invalid file and any exception from getting the reader, validating or reading both add
+        // a notice and return false, so one bad file does not stop the rest. The write time is
+        // taken before reading, so a write that lands meanwhile is seen as a change later.
+        private bool TryReadLog(string file, FileOpenEventArgs args, out Log log, out DateTime lastWriteTimeUtc)
+        {
+            log = default(Log);
+            lastWriteTimeUtc = default(DateTime);
+            try
+            {
+                lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+                ILogReader reader = readerFactory.GetLogReader(file);
+                if (!reader.IsValid())
+                {
+                    args.AddError(new FileNoticationMessage(file, "The file is not a power detector log."));
+                    return false;
+                }
+                log = reader.ReadLog();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                args.AddError(new FileNoticationMessage(file, ex.Message));
+                return false;
+            }
+        }
+
+        // Puts the file's current log into its open view. If it cannot be read, the old log and its
+        // write time stay, so the next open tries again.
+        private void Refresh(LogContainerView view, string file, FileOpenEventArgs args)
+        {
+            Log log;
+            DateTime lastWriteTimeUtc;
+            if (!TryReadLog(file, args, out log, out lastWriteTimeUtc))
+                return;
+
+            ((LogContainerViewModel)view.DataContext).LogGraphViewModel.Log = log;
+            openViews[view] = lastWriteTimeUtc;
+        }
+
+        private void Show(string file, Log log, DateTime lastWriteTimeUtc)
         {
             var mainRegion = regionManager.Regions[RegionNames.MainRegion];
             var viewModel = container.Resolve<LogContainerViewModel>();
@@ -113,7 +144,7 @@
                 };
             view.Closed += closedHandler;
             mainRegion.Add(view);
-            openViews.Add(view);
+            openViews.Add(view, lastWriteTimeUtc);
 
             // The log is set last; its setter limits the graph span to the samples and shows them
             // all, e.g. 5000 samples give limits 0 to 5000, a minimum width of 100 and the full
